The configuration pages offered for the compose-document action are not settled when they are asked for. Which pages come back depends on the scope's content types at the moment the result is walked, and every further walk builds the selection again. A caller that holds the result while the scope changes can gain or lose the meeting settings page, and errors surface far from the request. The selection should reflect the scope as it stands at the time of the request and stay the same however often it is read. Which pages qualify, and their order, must not change.

GetPages is written as an iterator: it has `yield return page` in both branches, so calling it runs none of its body. The constructed MeetingItem, the call to `base.GetPages(args)`, the caption comparisons and the look at `args.Context.ContentTypeItems` all wait until someone starts to enumerate. The caller gets a promise to filter later, not a set of pages, although the signature gives no hint of that.

The scope test makes this matter. It sits in the `else if`, so it is evaluated again for each page that is not the general one, against whatever the content type items are at that instant. Take a scope holding the keyword type item 25870 and base pages captioned general, meeting settings and some third page. If the caller walks the result at once, it gets general and meeting settings. If it asks for the pages, the item then leaves the scope, and only afterwards it walks the result, it gets general alone. With the selection made inside the call, both sequences give general and meeting settings, because that is what the scope says when the question is put.

Repeated reading is the second half of the problem. Two walks over the present result run the body twice, so `base.GetPages(args)` is called twice. If the base class creates its page objects per call, which is probable but still has to be checked, a caller that counts the pages first and shows them afterwards handles two different sets of instances, and anything it attached to the first set is lost. A finished list calls the base once and hands back the same objects on every walk.

The remedy is to collect the kept pages in a `List` and return that, with the scope question answered once before the loop. I considered keeping the iterator and only lifting the scope test into a local at the top of the body. That stops the answer from changing halfway through a walk, but the local would still be filled on the first step of each enumeration, so the delay between asking and deciding would remain. Asking callers to copy the result themselves is no better, since it moves a rule of this method into every place that uses it.

Once the meeting test leaves the loop it needs a name, and the same test already exists in the code that decides whether a scope supports asynchronous processing, where item 25870 is constructed a second time. I put it in a small private method, ScopeIncludesMeetingItem, and let both places ask it. The page selection and the processing default then cannot drift apart on what counts as a meeting scope. The processing answer itself is unchanged: a scope with 25870 or 25957 still gives false, and one with neither still gives true.

The filter rules stay as they are. The general page is always kept, the meeting settings page is kept only when the scope includes the item, and any other page falls through both branches and is dropped. Pages are added in the order the base supplies them, so the order seen by a caller is the same as today. For a scope that holds only 25957, both the present lines and the new ones give just the general page.

There are visible differences in timing, and they are intended. An exception from the base class or from reading the scope now comes out of the GetPages call itself instead of the first or a later step of the walk. The scope is also read even if the base offers nothing but a general page, whereas today that case never reaches the content type items. A caller that asks for pages and never walks them now pays for building them. One that asks first, alters the scope and relies on the late reading would see a different result, but it can simply ask again.

The return type stays `IEnumerable` of the same page interface, so existing callers should compile unchanged, and each call creates its own list, so two callers never share one. The header comment describes the filter without saying when it applies, so I extend it, and the method gets a summary stating that the scope is read at the time of the call. Without that, a later tidy-up could easily turn the loop back into an iterator.

A test should request the pages for a scope containing 25870, remove the item, and only then enumerate, expecting general and meeting settings. A second should enumerate one result twice and check that the instances are identical and that the base was asked once. The plain cases deserve pinning too: 25870 present, only 25957 present, and neither, each with an extra base page that must not appear. For those three scopes the asynchronous answer should be false, false and true.

@@ -2,7 +2,8 @@
  * Supplies the default settings and the page selection for the compose-document action's
  * configuration UI. SetDefaultConfiguration seeds the flags and empty item IDs, and it derives the
  * Synchronous default from the scope through ScopeSupportsAsynchronousProcessing. GetPages filters
- * the base class's pages by caption against the scope's content type items.
+ * the base class's pages by caption against the scope's content type items. It makes that selection
+ * when it is called and returns a finished list, so later changes to the scope do not alter it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the pages that apply to the scope as it stands at the time of the call. The
+		/// selection is complete on return: enumerating it again gives the same page instances, and
+		/// a scope that changes afterwards needs a new call.
+		/// </summary>
 		public override IEnumerable<Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationPage> GetPages(ConfigurationArgs args)
 		{
-			ItemID MeetingItem = new ItemID(RepositoryItemType.KeywordType, 25870L);
+			// Not an iterator on purpose: a deferred body would read the scope during enumeration.
+			var pages = new List<Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationPage>();
+			bool includesMeetingItem = ScopeIncludesMeetingItem(args);
+
 			// Pages are matched by localized caption. The general page is always kept, the meeting
 			// settings page only when the scope includes MeetingItem, and every other base page is
 			// dropped.
@@ -59,13 +68,14 @@
 			{
 				if (page.Caption == Strings.GetString("STR_RC_GENERAL"))
 				{
-					yield return page;
+					pages.Add(page);
 				}
-				else if (args.Context.ContentTypeItems.Contains(MeetingItem) && page.Caption == Strings.GetString("STR_AGENDA_MANAGER_MEETING_SETTINGS"))
+				else if (includesMeetingItem && page.Caption == Strings.GetString("STR_AGENDA_MANAGER_MEETING_SETTINGS"))
 				{
-					yield return page;
+					pages.Add(page);
 				}
 			}
+			return pages;
 		}
 
 		/// <summary>
@@ -76,13 +86,22 @@
 		{
 			bool result = true;
 
-			ItemID MeetingItem = new ItemID(RepositoryItemType.KeywordType, 25870L);
 			ItemID LibraryItem = new ItemID(RepositoryItemType.KeywordType, 25957L);
-			if (args.Context.ContentTypeItems.Contains(MeetingItem) || args.Context.ContentTypeItems.Contains(LibraryItem))
+			if (ScopeIncludesMeetingItem(args) || args.Context.ContentTypeItems.Contains(LibraryItem))
 			{
 				result = false;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when the content type items contain MeetingItem at the time of the call. The
+		/// page selection and the asynchronous processing check both rely on this answer.
+		/// </summary>
+		private bool ScopeIncludesMeetingItem(ConfigurationArgs args)
+		{
+			ItemID MeetingItem = new ItemID(RepositoryItemType.KeywordType, 25870L);
+			return args.Context.ContentTypeItems.Contains(MeetingItem);
+		}
 	}
 }
